The data debug panel can show one page's contents under another page's name in the dropdown. Start draws the GameData page but never moves the dropdown to it. OnSelect, when called from code, changes the page but leaves the dropdown caption where it was. OnUpdate redraws the last entry that reached OnSelect, which may not be what the dropdown currently shows.

The caption and the printed page should always name the same entry, whichever way the selection was made. What the page itself prints, and how out-of-range indexes are ignored, should stay as they are.

The panel has two pieces of state for one idea. The `current` field is the index into DataList that gets drawn. The dropdown's own `select.value` is what the user reads as the selected page. Nothing keeps the two equal. The panel only works when every selection happens to travel from the dropdown into OnSelect through its value-changed hookup, and several paths do not.

The first path is Start. It replaces `select.options` with the DataList names, sets `current = 0` and draws, but it leaves `select.value` alone. If the dropdown was saved with another option chosen, the caption names that option while the text shows GameData. For example, with the value left at 5, the caption reads userStageList, because that is the sixth DataList entry, while the output is the whole GameData dump.

The second path is OnSelect called directly from code. The test helper does exactly this: it calls `data.OnSelect(1)` and then looks for the player name and rank in the output. Today that sets `current` to 1 and draws the userData page, but the dropdown still says GameData. Anyone scripting the panel, or driving it from another debug control, gets a caption that lies about what is printed.

The third path is OnUpdate. It redraws `current`, which is the last index that reached OnSelect. If the dropdown's value-changed event is not wired to OnSelect, the user can pick userCharacterList (index 3) and press update, and still get the GameData text under the userCharacterList caption. The panel is probably built from code as well as from a scene, so whether that event is wired is not something the class can count on.

I want one rule: after any selection, `select.value` equals `current`. OnUpdate should also treat the dropdown as the source of truth when it names a valid entry. I will put the syncing in one private helper that moves the dropdown to `current` only when the two differ. Start, OnSelect and OnUpdate all call it before drawing.

Setting `select.value` has a side effect to plan around. The dropdown probably raises its value-changed event when the value actually changes. If that event is wired to OnSelect, the helper would re-enter OnSelect with the same index. That would not loop, because the second pass finds the values equal. It would still draw the page twice, and a draw can mean a full GameData ToString. So the helper sets a private flag while it moves the dropdown, and OnSelect returns at once while the flag is set. The outer call does the drawing.

I reset the flag in a finally block. Otherwise an exception from some other listener on the dropdown would leave it stuck on, and OnSelect would ignore the user from then on.

The obvious alternative is to have OnSelect write `select.value` and let the event do the drawing. That fails when the event is not wired, which is one of the cases I am fixing, so I keep the drawing explicit.

Another option is to drop `current` and always read `select.value`. That would break the rule in OnSelect's own comment that an out-of-range index is ignored and leaves everything as it was. It would also let an out-of-range dropdown value reach the DataList index.

The helper leaves the out-of-range behaviour exactly as it is. OnSelect still checks `0 <= idx && idx < DataList.Length` before touching anything. A call like the test's `OnSelect(FindIndex(...))` with a name that is not in the list passes -1 and still changes nothing: not `current`, not the dropdown, not the text. I extend that comment to say the dropdown is left alone too.

OnUpdate gets the same bounds check on `select.value`. If the value is in range it becomes `current`. If not, `current` is kept and the helper pulls the dropdown back to it. Either way the caption and the page agree before UpdateContent runs.

There is no null check on `select`, matching Start, which already dereferences it without one. A panel with no dropdown was never usable, and inventing a fallback is not part of this fix.

Tracing the direct call again under the new lines: `OnSelect(1)` with the dropdown at 0 sets `current` to 1. The helper then sets the flag, assigns 1 to `select.value`, swallows any re-entrant `OnSelect(1)`, clears the flag, and the page is drawn once. The output string is the same userData text as today, so the existing checks for the player name and rank still hold, and the caption now reads userData. Finding the index of userCharacterList and selecting it behaves the same way, and the text still starts with userCharacterList. In Start, a dropdown left at 5 is moved to 0 before GameData is drawn, and the GameData text itself is unchanged. Replacing the options probably refreshes the caption already, and the value assignment refreshes it again when it moves.

A test should pin down five things. After Start, `select.value` is 0. After `OnSelect(1)`, `select.value` is 1 and the output is the userData page. After `OnSelect(-1)`, both the value and the text are unchanged. After setting the dropdown to another index without going through OnSelect and then calling OnUpdate, the output matches that index's page. With the value-changed event wired to OnSelect, a code-driven selection should draw only once.

Finally, I update the comments this touches. The summary on `current` now says the dropdown value is kept equal to it. The Start comment says the dropdown is moved to the first entry. The OnUpdate summary says the dropdown value is read before redrawing.

@@ -21,9 +21,14 @@
 	public Text		output;
 	/// <summary>
 	/// Index into DataList of the entry shown; it stays in range because OnSelect ignores indexes
-	/// outside DataList.
+	/// outside DataList, and select.value is kept equal to it so the caption names the page shown.
 	/// </summary>
 	private int		current;
+	/// <summary>
+	/// Set while SyncSelect moves select.value, so the value-changed call this may cause does not
+	/// select and draw the same entry a second time.
+	/// </summary>
+	private bool	syncingSelect;
 
 	/// <summary>
 	/// The switch in UpdateContent matches on these values, not on positions, so this order need
@@ -109,8 +114,9 @@
 		}
 		select.options = options;
 		// The first entry, GameData, is drawn at once so the panel is not blank before any
-		// selection.
+		// selection, and the dropdown is moved to it in case it was left on another option.
 		current = 0;
+		SyncSelect();
 		UpdateContent();
 	}
 	
@@ -120,20 +126,50 @@
 	}
 
 	/// <summary>
-	/// Output changes only when UpdateContent runs, so this redraws the current entry to pick up
-	/// changes made to GameData since the last draw.
+	/// Output changes only when UpdateContent runs, so this redraws the selected entry to pick up
+	/// changes made to GameData since the last draw. The dropdown value is read first, so a choice
+	/// that never reached OnSelect is still the one drawn.
 	/// </summary>
 	public void OnUpdate()
 	{
-		UpdateContent();
-	}
-
-	public void OnSelect( int idx )
-	{
-		// An out-of-range index is ignored, leaving current and the shown text as they were.
+		int idx = select.value;
 		if ( 0 <= idx && idx < DataList.Length ){
 			current = idx;
+		}
+		SyncSelect();
+		UpdateContent();
+	}
+
+	public void OnSelect( int idx )
+	{
+		// Called back by the dropdown while SyncSelect moves it; the caller draws the page itself.
+		if ( syncingSelect ){
+			return;
+		}
+		// An out-of-range index is ignored, leaving current, the dropdown and the shown text as
+		// they were.
+		if ( 0 <= idx && idx < DataList.Length ){
+			current = idx;
+			SyncSelect();
 			UpdateContent();
+		}
+	}
+
+	/// <summary>
+	/// Moves the dropdown to current when the two differ, so a selection made from code also
+	/// changes the caption.
+	/// </summary>
+	private void SyncSelect()
+	{
+		if ( select.value == current ){
+			return;
+		}
+		syncingSelect = true;
+		try{
+			select.value = current;
+		}
+		finally{
+			syncingSelect = false;
 		}
 	}
 
